The dialog answerer in the test fixture can hang a test run instead of failing it. If a step leaves its dialog open, or the call opens one more dialog than there are steps, the modal loop waits forever and Dispose is never reached. A step that throws, for example on a mistyped control name, escapes into the message loop instead of failing the test. Each of these cases should end within a bounded time and be reported as a failure when the answers are disposed. A caller should be able to choose a longer or shorter time limit.

Today `Answers` drives the dialogs with a chain of WinForms timers. `Next` creates a timer with a 100 ms interval. On each tick it looks for the last visible form in `Application.OpenForms`. Once it finds one, it disposes that timer, records the form in `answered`, dequeues a step, creates the next timer and runs the step on the form. When the queue is empty, `Next` returns and no timer is left. `Dispose` disposes the last timer and the answered forms, then asserts that no steps remain.

This only works when every step closes its dialog and the call opens exactly as many dialogs as there are steps. The ticks only fire while some modal loop pumps messages, which means while a dialog is open. After the last step nothing watches any more. Take a step that sets `textBoxFilter` but forgets to click a button, or a call that shows one more confirmation box than the test expects. Either way `ShowDialog` never returns, the `using` block never ends, and `Assert.Empty(steps)` never gets a chance to complain. The run just stops.

Exceptions from a step are the second gap. `Fixture.Field` indexes `form.Controls.Find(name, true)[0]`, so a wrong control name throws `IndexOutOfRangeException` inside the tick handler. Nothing catches it, so it propagates into the modal loop that is pumping the tick. There the platform probably raises its default unhandled-exception dialog, which nobody answers, and the test hangs again. Exceptions thrown by the code under test inside a `PerformClick` take the same route.

I want a dialog that outlives the steps to be closed after a limit, and the fact recorded. I also want a throwing step to be caught, have its form closed, and have the exception recorded. `Dispose` then reports everything recorded. The callers already do all their asserting around `using (new Answers(...))`, so failing from `Dispose` fits how they are written.

Watching for leftover dialogs needs a timer that lives past the last step. Rather than extend the chain of throwaway timers, I replace it with one timer owned by the instance. It is created with the field, started in the constructor, and disposed in `Dispose`. Each tick calls a `Tick` method. The step semantics stay the same. The state is updated before the step runs, and the step runs synchronously inside the tick. If the step opens a nested dialog, the nested modal loop dispatches the same timer's ticks again, so the next step runs on the new topmost form on a later tick, as before. Because the timer is now always there, `Dispose` no longer hits a null timer when the answers were built with no steps.

While steps remain, a tick behaves as before. It takes the last visible form, puts it at the front of `answered`, dequeues a step and runs it, now inside a try/catch. On an exception the exception goes into a `failures` list. If the form is still alive and visible, it is closed so that its `ShowDialog` returns and the call can finish.

Once the steps run out, a tick looks only at modal forms, through `Form.Modal`. The host probably keeps a non-modal window, or pumps messages outside dialogs, and I must not close that. A modal form is exactly the kind that blocks the call. The tick remembers which modal form it is waiting on and since when. If the topmost modal form changes, the clock restarts. If the same form is still on top after the patience has passed, the tick records a `TimeoutException` naming the dialog's title. It then adds the form to `answered` so `Dispose` disposes it like the others, and closes it. Closing a modal form cancels its `ShowDialog`, so the call returns. If the call then opens yet another dialog, that one is timed the same way.

Another approach would time every step, failing when a form stays on top after its step ran. That would break legitimate sequences. The `Distinct` in `Dispose` suggests one form may be answered more than once, for example a form whose error box is answered and which then gets a second step. A per-step rule would have to guess which step is meant for which form. Watching only after the steps are used up decides nothing that the present code did not already decide.

The limit defaults to ten seconds. Existing callers write `new Answers(form => ...)` or `new Answers(box => box.DialogResult = DialogResult.No)`, so the parameterless-limit constructor keeps its exact signature and delegates to a new overload taking a `TimeSpan` first. A lambda cannot convert to `TimeSpan`, so overload resolution still picks the original constructor for every present call. I keep the default private; a caller who needs another limit passes it.

In `Dispose`, the timer is disposed and the answered forms disposed first, as today. Then, if anything was recorded, it throws an `AggregateException` carrying every recorded failure. After that comes the existing `Assert.Empty(steps)`. I put the failures first because a throwing step or a closed stray dialog usually explains why later steps were never reached. When nothing was recorded and there were steps, `Dispose` behaves exactly as before, including the assertion message for unreached steps.

For example, a test's only step sets `textBoxNotifyTo` and never clicks `buttonSave`. Today the subscription dialog stays open and the run never ends. With the new lines, the first tick after the step starts the clock on that dialog. About ten seconds later it is closed, its `ShowDialog` returns, and `Dispose` throws an `AggregateException`. That exception holds a `TimeoutException` whose message says the dialog with that title was still open 10 s after the last answer and was closed. For a second example, a step calls `Fixture.Field(form, "textBoxNotifyTO")`. Today the `IndexOutOfRangeException` leaves the tick and probably stalls the run behind an error dialog. Now it is caught, the form is closed, and `Dispose` throws with that exception inside.

There are edge cases. A step may dispose its own form, so the catch checks `IsDisposed` before touching `Visible`. A form closed by timeout may already be in `answered`, which `Distinct` handles. The `waiting` marker is cleared whenever a step runs or a form is closed, so a later dialog is never mistaken for the old one. A test worth adding: a call that shows two dialogs answered by one step fails within the patience rather than hanging. Another: a step naming a missing control makes `Dispose` throw instead of stalling. I also update the class comment to describe the watching and the new ways `Dispose` fails.

@@ -89,42 +89,79 @@
 
     /// <summary>
     /// Answers the dialogs that a call opens, as a person would: each step runs, on a later timer
-    /// tick, on the topmost visible form. Dispose fails when a step was never reached, and
+    /// tick, on the topmost visible form. Once the steps are used up, a dialog that stays open
+    /// longer than the patience, be it one a step left open or one no step expected, is closed
+    /// so that the call returns; a step that throws has its form closed the same way. Dispose
+    /// fails when a step threw, a dialog had to be closed or a step was never reached, and
     /// disposes the forms answered, as the host does.
     /// </summary>
     public sealed class Answers : IDisposable
     {
+        private static readonly TimeSpan DefaultPatience = TimeSpan.FromSeconds(10);
+
         private readonly Queue<Action<Form>> steps;
         private readonly List<Form> answered = new List<Form>();
-        private Timer timer;
+        private readonly List<Exception> failures = new List<Exception>();
+        private readonly TimeSpan patience;
+        private readonly Timer timer = new Timer { Interval = 100 };
+        private Form waiting;
+        private DateTime since;
 
         public Answers(params Action<Form>[] steps)
+            : this(DefaultPatience, steps)
+        {
+        }
+
+        public Answers(TimeSpan patience, params Action<Form>[] steps)
         {
             this.steps = new Queue<Action<Form>>(steps);
-            Next();
+            this.patience = patience;
+            timer.Tick += delegate { Tick(); };
+            timer.Start();
         }
 
-        private void Next()
+        private void Tick()
         {
-            if (steps.Count == 0) return;
-            Timer current = timer = new Timer { Interval = 100 };
-            current.Tick += delegate
+            List<Form> visible = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+            if (visible.Count == 0) return;
+            if (steps.Count > 0)
             {
-                Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-                if (form == null) return;
-                current.Dispose();
+                Form form = visible.Last();
                 answered.Insert(0, form);
+                waiting = null;
                 Action<Form> step = steps.Dequeue();
-                Next();
-                step(form);
-            };
-            current.Start();
+                try
+                {
+                    step(form);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                    if (!form.IsDisposed && form.Visible) form.Close();
+                }
+                return;
+            }
+            Form open = visible.LastOrDefault(f => f.Modal);
+            if (open != waiting)
+            {
+                waiting = open;
+                since = DateTime.UtcNow;
+            }
+            else if (open != null && DateTime.UtcNow - since > patience)
+            {
+                failures.Add(new TimeoutException("The dialog \"" + open.Text + "\" was still open "
+                    + patience.TotalSeconds + " s after the last answer and was closed."));
+                answered.Insert(0, open);
+                waiting = null;
+                open.Close();
+            }
         }
 
         public void Dispose()
         {
             timer.Dispose();
             answered.Distinct().ToList().ForEach(form => form.Dispose());
+            if (failures.Count > 0) throw new AggregateException("Answering the dialogs failed.", failures);
             Assert.Empty(steps);
         }
     }
